The regex tests only show that an unanchored pattern accepts digits anywhere in the value. Nothing checks that anchors in the pattern do restrict the match. A rule meant to accept only digits could quietly accept mixed text, and no test would catch it.

The current regex test builds a `RegExRule` with the unanchored pattern `\d+`. It asserts that "ab123cd" passes, "abc" fails, and an empty pattern accepts "abc". That proves the rule looks for a match anywhere in the value. It says nothing about whether `^` and `$` in the expression are honoured. That is the case a real form relies on, where "digits only" must reject "ab123cd". The header comment also lists only empty and unanchored patterns among the edge cases.

I want a separate fact for anchored patterns, not more lines in the existing one. That test is about the partial-match behaviour and its name says so. A new name can state the new expectation: the whole value has to match. I build the rule with `^\d+$` and pass `rule.Expression` back, as the other tests do. For the one-sided anchors I pass the pattern straight to the three-argument `Validate`, the way the empty-pattern case already does. Since the expression is an argument, one rule instance covers all the variants.

Here are the expected results. With `^\d+$`, "123" passes, but "ab123cd" and "123x" fail. Under the unanchored `\d+` of the existing test, "ab123cd" gives true. With only a start anchor, `^\d+` accepts "123abc" and rejects "abc123". With only an end anchor, `\d+$` accepts "abc123" and rejects "123abc". These pairs show that each anchor works on its own side and does not force a full match by itself.

I avoid values with surrounding whitespace and empty values. The range rule apparently measures a trimmed length, and the regex rule may probably also trim or skip empty input. Either would make such assertions depend on behaviour the tests do not establish. The header comment needs to mention anchored patterns, so it stays true.

@@ -1,7 +1,7 @@
 /*
  * Tests the value rules with fixed inputs, each asserting the verdict on an accepted and a
  * rejected value, plus edge cases: empty or null entries, a placeholder compare value, types
- * RangeRule does not handle, and empty or unanchored regex patterns. The rules are called through
+ * RangeRule does not handle, and empty, unanchored or anchored regex patterns. The rules are called through
  * Validate overloads that receive the limits, pattern and message as arguments, usually taken back
  * from the rule's own properties.
  */
@@ -100,5 +100,20 @@
             // An empty pattern is expected to accept any value.
             Assert.True(rule.Validate("abc", "", rule.ErrorMessage));
         }
+
+        [Fact]
+        public void RegExRule_AnchoredPatternRestrictsWhereTheMatchMayLie()
+        {
+            RegExRule rule = new RegExRule(@"^\d+$", "Digits only");
+            // With both anchors the digits must make up the entire value.
+            Assert.True(rule.Validate("123", rule.Expression, rule.ErrorMessage));
+            Assert.False(rule.Validate("ab123cd", rule.Expression, rule.ErrorMessage));
+            Assert.False(rule.Validate("123x", rule.Expression, rule.ErrorMessage));
+            // A single anchor only pins its own end of the value.
+            Assert.True(rule.Validate("123abc", @"^\d+", rule.ErrorMessage));
+            Assert.False(rule.Validate("abc123", @"^\d+", rule.ErrorMessage));
+            Assert.True(rule.Validate("abc123", @"\d+$", rule.ErrorMessage));
+            Assert.False(rule.Validate("123abc", @"\d+$", rule.ErrorMessage));
+        }
     }
 }
